The vector number can only be laid out one way: the first digit always starts at the object's local origin and the text grows to the right, with any minus sign hanging off to the left. That makes it awkward to centre a score over something or to right-align a counter whose digit count changes, because the text shifts every time the value changes length. The number should be anchorable left, centre or right around the object's origin, with the minus sign placed correctly in every case. Current output for left alignment must stay the same.

Today DrawNumber takes an x and y, and DrawText always passes 0 for both. The digit loop places digit i at x plus i times digitWidth plus i times spacing, so the first digit's left edge sits on the local origin and the text runs along positive x. There is no way to ask for any other anchor. A value that changes from 9 to 10 grows to the right. A designer who wants a centred score or a right-aligned ammo counter has to move the GameObject by hand every time the digit count changes. Fixing that is a layout job, and it belongs in this component because only this component knows the digit width, the spacing and how many cells the padded number takes.

The change adds a small nested enum with Left, Center and Right, and a serialized Alignment field under a new Layout header, defaulting to Left. Left keeps today's geometry exactly: the first digit at the origin and the sign in front of it at negative x. This also gives a useful property: the digit columns of positive and negative numbers line up, because the sign sits outside them. Right puts the right edge of the last digit on the origin. Center puts the middle of the whole visible block, sign included, on the origin. A centred "-5" should look centred, so the sign has to count there.

To shift the start, DrawNumber has to know the padded digit count before it draws anything. Right now that count is worked out inline. GetDigitLength gives the raw count, and then a block raises it to leadingZeroes. Inside that block a fill loop runs from leadingZeroes - length up to length + leadingZeroes and writes zeros into DigitsToDraw. The loop is redundant, because the split loop that follows walks every index from length - 1 down to 0. Once number has been divided down to zero it writes number % 10, which is 0, into every remaining slot. The fill loop is also dangerous: its upper bound is past the padded length. With length 1 and LeadingZeroes 32 it writes index 32 of a 32-element buffer. I am pulling the count into GetPaddedLength, which returns the larger of the raw length and leadingZeroes, and I am dropping the fill loop. The existing worked example in the comment (7 with LeadingZeroes 3 gives 007, zero with 1 gives "0", zero with 0 gives nothing) moves onto that helper unchanged, because all three cases still hold. A side effect is that LeadingZeroes of exactly 32 stops throwing. Anything above 32 still overruns the shared buffer as before. Guarding that is a separate matter.

Two more small helpers keep the arithmetic in one place. GetDigitsWidth returns length * digitWidth + (length - 1) * spacing, and 0 for a length of 0. The trailing gap after the last digit is not part of the visible text, so it must not skew centring or right alignment. GetAlignmentOffset turns the enum into a shift of the start x. Left gives 0. Right gives minus the digits width. Center has to account for the sign cell. The sign occupies digitWidth + spacing in front of the first digit, so the block spans from offset - signWidth to offset + digitsWidth. Setting its midpoint to zero gives offset = -(digitsWidth - signWidth) / 2.

The minus sign itself needs attention, because the current expression only works because x and y are both zero. It builds new Vector3(0 + x, 0 + y) * digitWidth, which scales the start position by the digit width, and then adds Vector3.left * (digitWidth + spacing). For the one call made today this gives a line from (-(digitWidth + spacing), 0) to (-spacing, 0). Once alignment moves x away from zero, that multiplication would put the sign in the wrong place: x would be scaled by 0.5 with the default sizes. I am rewriting the sign as a line from (x - digitWidth - spacing, y) to (x - spacing, y). At x = 0 and y = 0 this gives exactly the same two points as before, so Left output is unchanged. With any other x it stays one digit cell in front of the first digit. The vertical position keeps what it does today at y = 0. I am not trying to re-centre it vertically, because where VectorDigits puts its digit origin is outside this file.

I considered doing the alignment in DrawText instead, by passing a computed x into DrawNumber. DrawNumber would still have to compute the padded length and know about the sign, so the shift would be computed twice. I also considered shifting Draw.Matrix by a translation. That works, but it mixes layout into the transform setup, and the gizmo and width queries below would need to copy the same maths. Keeping the offset inside DrawNumber, with helpers the other members can reuse, is the simpler route. The x parameter stays in the signature and is now treated as the anchor point that alignment shifts from.

A public GetTextWidth is added. It returns the digits width plus digitWidth + spacing for negative numbers, computed from Size, Width, Spacing, Number and LeadingZeroes the same way DrawText does. Other UI code that wants to place something beside the number, or a test that wants to check layout, can then ask for the width instead of re-deriving it. I am also adding OnDrawGizmosSelected. It draws the occupied span along the local x axis plus a small sphere at the anchor, under the same transform.localToWorldMatrix that DrawText uses. That makes the alignment setting visible while tuning. It only uses Gizmos from UnityEngine, which is already imported.

Here are the numbers with the defaults (Size 1, Width 0.5, Spacing 0.2, so digitWidth 0.5 and spacing 0.2) and Number 123. Today, and with Left, the digits start at 0, 0.7 and 1.4, and the text ends at 1.9. With Center the digits width is 1.5 + 0.4 = 1.9, the offset is -0.95, the digits start at -0.95, -0.25 and 0.45, and the right edge lands at 0.95, symmetric about the origin. With Right the offset is -1.9, the digits start at -1.9, -1.2 and -0.5, and the last digit ends exactly at 0.

For a negative case, the test fixture sets Number to -4071 with LeadingZeroes 6. The padded length is 6, so the digits width is 3.0 + 1.0 = 4.0 and the sign cell is 0.7. With Left the digits cover 0 to 4.0 and the sign runs from -0.7 to -0.2, the same as today. With Center the offset is -(4.0 - 0.7) / 2 = -1.65. The sign then runs from -2.35 to -1.85 and the digits from -1.65 to 2.35, so the block spans -2.35 to 2.35. With Right the digits end at 0 and the sign sits at -4.7 to -4.2. GetTextWidth returns 4.7 for this case in every alignment.

Edge cases. Zero with LeadingZeroes 0 has length 0, so the digits width is 0 and every alignment gives offset 0, and nothing is drawn as before. int.MinValue still goes through Mathf.Abs, which throws an OverflowException for it, as it does today. I am not changing that behaviour here. The scratch buffer is still static and shared, which is fine because alignment only changes x positions, not buffer use.

Comments that the change would make false need updating. The header comment should mention the alignment step. The draw-loop comment now has to say positions are relative to the aligned start, while keeping the 0, 0.7 and 1.4 example for the default Left case. The sign comment should describe the gap as one digit cell of digitWidth plus spacing rather than "one unit".

A test should pin down four things. Left output matches the old positions, including the sign endpoints (-0.7, 0) and (-0.2, 0) for the defaults. GetTextWidth gives 1.9 for 123 and 4.7 for -4071 with six zeroes. Center places the block symmetrically. Right puts the last digit's edge on the origin. The existing fixture only assigns Number and LeadingZeroes, so it compiles unchanged, and with the default Left alignment it renders what it renders today.

@@ -1,8 +1,9 @@
 /*
  * Draws an integer as vector digits with Shapes immediate-mode calls after each camera render, in
  * this object's local space and also in edit mode. DrawText sets the draw style and matrix.
- * DrawNumber then splits the value into digits padded to LeadingZeroes, draws them left to right
- * and adds a minus stroke for negatives.
+ * DrawNumber then splits the value into digits padded to LeadingZeroes, shifts the start so the
+ * text sits left, centre or right of the local origin as Alignment asks, draws the digits left to
+ * right and adds a minus stroke for negatives.
  */
 using Shapes;
 using UnityEngine;
@@ -13,6 +14,18 @@
     [ExecuteAlways]
     public class ShapesUIVectorNumber : MonoBehaviour
     {
+        /// <summary>
+        /// Where the text sits relative to the local origin. Left puts the first digit's left edge
+        /// on the origin with any minus sign hanging in front of it. Center centres the whole text,
+        /// sign included. Right puts the last digit's right edge on the origin.
+        /// </summary>
+        public enum NumberAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         [Header("Text")]
         public int Number = 123;
         public int LeadingZeroes = 1;
@@ -25,6 +38,9 @@
         public float Width = 0.5f;
         public float Spacing = 0.2f;
 
+        [Header("Layout")]
+        public NumberAlignment Alignment = NumberAlignment.Left;
+
         [Header("Display")]
         public Color TextColor = new Color(0f, 1f, 0.3960784f);
         public ShapesBlendMode BlendMode = ShapesBlendMode.TransparentPremultiply;
@@ -45,6 +61,28 @@
         {
             RenderPipelineManager.endCameraRendering -= DrawText;
         }
+
+        void OnDrawGizmosSelected()
+        {
+            // Shows the span the text occupies along the local x axis and the anchor point, so the
+            // effect of Alignment can be seen while tuning.
+            float digitWidth = Size * Width;
+            float spacing = Size * Spacing;
+            bool isNegative = Number < 0;
+            int length = GetPaddedLength(Mathf.Abs(Number), LeadingZeroes);
+
+            float start = GetAlignmentOffset(length, isNegative, digitWidth, spacing);
+            if (isNegative)
+            {
+                start -= digitWidth + spacing;
+            }
+            float end = start + GetTextWidth();
+
+            Gizmos.color = TextColor;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawLine(new Vector3(start, 0f), new Vector3(end, 0f));
+            Gizmos.DrawWireSphere(Vector3.zero, spacing * 0.5f);
+        }
         /// <summary>
         /// A static scratch buffer shared by all instances and refilled on each DrawNumber call.
         /// </summary>
@@ -65,26 +103,66 @@
             return length;
         }
 
+        /// <summary>
+        /// Counts the digit cells a positive number occupies once padded to leadingZeroes.
+        /// For example, 7 with leadingZeroes 3 has length 1 and is raised to length 3, so the
+        /// split in DrawNumber fills 0, 0, 7 and draws 007. Zero with leadingZeroes 1 draws a
+        /// single 0, and with leadingZeroes 0 it draws nothing.
+        /// </summary>
+        int GetPaddedLength(int number, int leadingZeroes)
+        {
+            int length = GetDigitLength(number);
+            if (length < leadingZeroes)
+            {
+                length = leadingZeroes;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Width of length digits and the gaps between them, without a trailing gap.
+        /// </summary>
+        static float GetDigitsWidth(int length, float digitWidth, float spacing)
+        {
+            if (length <= 0)
+            {
+                return 0f;
+            }
+            return length * digitWidth + (length - 1) * spacing;
+        }
+
+        /// <summary>
+        /// How far the first digit is shifted from the anchor so the text lands where Alignment
+        /// asks. A minus sign takes one digit cell (digitWidth plus spacing) in front of the first
+        /// digit and only counts towards the width when centring.
+        /// </summary>
+        float GetAlignmentOffset(int length, bool isNegative, float digitWidth, float spacing)
+        {
+            float digitsWidth = GetDigitsWidth(length, digitWidth, spacing);
+            switch (Alignment)
+            {
+                case NumberAlignment.Center:
+                    float signWidth = isNegative ? digitWidth + spacing : 0f;
+                    // The text spans offset - signWidth to offset + digitsWidth; centre that span.
+                    return -(digitsWidth - signWidth) * 0.5f;
+                case NumberAlignment.Right:
+                    return -digitsWidth;
+                default:
+                    return 0f;
+            }
+        }
+
         void DrawNumber(int number, float x, float y, float digitWidth, float digitHeight, float spacing, int leadingZeroes)
         {
             bool isNegative = number < 0;
             number = Mathf.Abs(number);
 
-            int length = GetDigitLength(number);
-
-            // Leading zeroes goes here.
-            if (length < leadingZeroes)
-            {
-                for (int i = leadingZeroes - length; i < length + leadingZeroes; i++)
-                {
-                    DigitsToDraw[i] = 0;
-                }
-
-                // For example, Number 7 with LeadingZeroes 3 has length 1 and is raised to length
-                // 3, so the split below fills 0, 0, 7 and draws 007. Zero with LeadingZeroes 1
-                // draws a single 0, and with LeadingZeroes 0 it draws nothing.
-                length += leadingZeroes - length;
-            }
+            // Padding only raises the length; the split below writes a 0 into every slot the
+            // number has run out of digits for.
+            int length = GetPaddedLength(number, leadingZeroes);
+
+            // Move the start from the anchor so the text sits as Alignment asks.
+            x += GetAlignmentOffset(length, isNegative, digitWidth, spacing);
 
             // Break the number into individual digits, stored in DigitsToDraw.
             for (int i = length - 1; i >= 0; i--)
@@ -99,15 +177,16 @@
             // Loop through the numbers in DRAW order.
             for (int i = 0; i < length; i++)
             {
-                // Digit i starts at i times (digitWidth plus spacing), so with the defaults the
-                // digits sit at x 0, 0.7 and 1.4.
+                // Digit i starts i times (digitWidth plus spacing) after the aligned start x, so
+                // with the defaults and Left alignment the digits sit at x 0, 0.7 and 1.4.
                 VectorDigits.DrawVectorDigit(DigitsToDraw[i], x + (i * digitWidth) + (i * spacing), y, digitWidth, digitHeight);
             }
 
-            // Draw the negative sign one unit to the left of our first digit.
+            // Draw the negative sign one digit cell (digitWidth plus spacing) to the left of our
+            // first digit, wherever alignment has put it.
             if (isNegative)
             {
-                Draw.Line(new Vector3(0 + x, 0 + y) * digitWidth + Vector3.left * (digitWidth + spacing), new Vector3(1 + x, 0 + y) * digitWidth + Vector3.left * (digitWidth + spacing));
+                Draw.Line(new Vector3(x - digitWidth - spacing, y), new Vector3(x - spacing, y));
             }
         }
 
@@ -135,6 +214,24 @@
             Draw.Matrix = transform.localToWorldMatrix;
 
             DrawNumber(Number, 0, 0, Size * Width, Size, Size * Spacing, LeadingZeroes);
+        }
+
+        /// <summary>
+        /// Width in local units of the text as drawn, including the minus sign and its gap for
+        /// negative numbers. It is the same for every alignment.
+        /// </summary>
+        public float GetTextWidth()
+        {
+            float digitWidth = Size * Width;
+            float spacing = Size * Spacing;
+            int length = GetPaddedLength(Mathf.Abs(Number), LeadingZeroes);
+
+            float width = GetDigitsWidth(length, digitWidth, spacing);
+            if (Number < 0)
+            {
+                width += digitWidth + spacing;
+            }
+            return width;
         }
 
         // Copied from Shapes2D.
